Once the player confirms linking to Facebook, the loading overlay goes away only if a success or failure result reaches the popup. If no result comes, or the popup leaves the screen first, the player is stuck behind it.

Give each attempt a limit of one minute, not counting time spent outside the game. When it runs out, clear the overlay and offer the usual retry. A late success should still close the popup, and retrying after it should not link again. A late failure should not open a second retry popup. If the popup leaves mid-attempt, the overlay should go too.

Confirm shows the loading overlay and then calls Associate on the login manager. From that point the overlay depends on one of three handlers: OnAssociateSuccess, OnAssociateFailure or OnSocialLoginFail. Each of them hides it, and nothing else here does. If the social layer never raises any of those events, for example because a login dialog is dismissed without a callback, the overlay has no reason to go away and the player has no way forward.

There is a second route to the same dead end. OnWillTransitionOut unsubscribes all three handlers. If the popup transitions out while an association is still running, the result arrives with nobody listening, and the overlay outlives the popup that raised it. Both cases come from the same missing piece: the popup does not know that an attempt is in progress. Tracking that gives me what I need for both.

The existing k_loginTimeout does not help, because it goes to the connection check that runs before Associate. I could reuse its ten seconds for the association, but a person may be typing a password in that phase, so ten seconds would interrupt ordinary logins. A separate k_associateTimeout of sixty seconds leaves room for that and still ends the wait. Associate also takes a second argument that is null here, but I don't know its contract from this call, so I keep the timer inside the popup.

I use a coroutine rather than an Update method, since the base popup may have an Update of its own and a second one could hide it. The coroutine starts before Associate is called. That order matters: if Associate reports synchronously, the handler has to find a running timer to stop. Started afterwards, the timer would survive a finished attempt and open a retry popup a minute later. Confirm also stops any earlier timer first, so two attempts never leave two timers running.

Time needs some care because the Facebook login can move the player to another app. A realtime wait could expire the moment they return. I add up unscaled frame time instead, so a paused time scale does not freeze the limit, and I cap each frame at Time.maximumDeltaTime. With Unity's default cap of about a third of a second, a resume frame reporting 45 seconds adds only about 0.33 to the total, while a normal 0.016 second frame adds its full value.

A timed-out attempt can still report later, so m_timedOut records that the player has already been told. A late failure, from either failure event, returns at once, because the retry popup has already been opened for that attempt. A late success is real news: the account is linked, so OnAssociateSuccess still goes through the base confirm. The retry popup may still be up then, so OnAttemptLogin returns early when the attempt timed out and Facebook is already associated. Without that, Retry would start a pointless second link from a popup that has closed.

The flag resets only when a new attempt starts, after the connection check passes. One limit remains: the events carry no attempt identifier, so if the player retries and the first attempt's failure then arrives, it counts as the failure of the second. The result is another retry offer, which is acceptable. Telling them apart would mean changing the login manager's events, and that is too much for this problem.

Take an attempt where no event ever fires. Under the present lines the overlay is shown at second 0 and is still there at second 60 and at second 600. Under the new lines the total reaches 60, the timer clears itself, the overlay hides and the retry popup opens. Now take a failure with an ordinary error at second 5. The present lines hide the overlay and open the retry popup, and the new ones do the same after stopping the timer, so nothing further opens at second 60.

The timeout needs the same retry popup that both failure handlers build with identical lines, so I move that into one helper instead of writing a third copy. Its title, message and button text stay as they are. On transition out I hide the overlay only if a timer was actually running, so a popup that leaves without an attempt in progress does not touch an overlay that some other screen may be showing. Hiding an overlay that is already hidden, as a late success does, is probably harmless, but I should check it.

The social tests already fetch this popup from the screen manager, so they are the natural home for the new cases. They should pin down that silence ends in exactly one retry popup, that a failure after the limit adds none, that a success after the limit still closes the popup, and that transitioning out during an attempt clears the overlay. A failure event raised without a preceding Confirm must still open the retry popup, which holds because m_timedOut starts false.

@@ -3,8 +3,10 @@
  * subscribed when the popup transitions in and removed when it transitions out, so they only reach
  * the popup while it is shown. Confirm checks the connection, shows the loading overlay and starts
  * the association. A success closes through the base confirm. Any failure hides the overlay and,
- * unless the account is already linked, opens a retry popup that runs Confirm again.
+ * unless the account is already linked, opens a retry popup that runs Confirm again. An attempt
+ * that reports nothing within k_associateTimeout gets the same retry popup.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
         /// Timeout, in seconds, passed to the connection check that runs before associating.
         /// </summary>
         private const float k_loginTimeout = 10f;
+
+        /// <summary>
+        /// Longest wait, in seconds, for an association to report back before a retry is offered.
+        /// </summary>
+        private const float k_associateTimeout = 60f;
+
+        private Coroutine m_associateTimeout;
+        private bool m_timedOut;
         
         #region ScreenBase
         public override void OnWillTransitionIn()
@@ -39,6 +49,10 @@
             loginManager.AssociateFail -= OnAssociateFailure;
 
             ZalnoviaSocial.NetworkLogInFail -= OnSocialLoginFail;
+
+            // No handler is left to hide the overlay, so an unfinished attempt takes it down here.
+            if (StopAssociateTimeout())
+                UILoadingOverlay.Hide();
         }
         #endregion
 
@@ -51,24 +65,61 @@
             if (!connected)
                 return;
             
-            // The overlay stays up until one of the success or failure handlers below hides it.
+            // The overlay stays up until a handler below hides it, the attempt times out or the
+            // popup transitions out. The timer starts first in case Associate reports immediately.
             UILoadingOverlay.Show();
+            StopAssociateTimeout();
+            m_timedOut = false;
+            m_associateTimeout = StartCoroutine(AssociateTimeoutRoutine());
             Game.LoginManager.Associate(ZalnoviaSocial.ESocialProvider.k_eFacebook, null);
         }
 
         /// <summary>
         /// Retry target for the error popups. It goes back through Confirm, so the connection check
-        /// runs again.
+        /// runs again, unless a timed out attempt has linked the account in the meantime.
         /// </summary>
         private void OnAttemptLogin()
         {
+            if (m_timedOut && Game.LoginManager.IsAssociated(ZalnoviaSocial.ESocialProvider.k_eFacebook))
+                return;
+
             Confirm(null);
         }
         #endregion
 
         #region Login Event Handling
+        private IEnumerator AssociateTimeoutRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < k_associateTimeout)
+            {
+                yield return null;
+                // Capped per frame, so time spent in another app does not use up the limit.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            m_associateTimeout = null;
+            m_timedOut = true;
+            UILoadingOverlay.Hide();
+            OpenRetryPopup();
+        }
+
+        /// <summary>
+        /// Stops the timer of the current attempt. Returns false if none was running.
+        /// </summary>
+        private bool StopAssociateTimeout()
+        {
+            if (m_associateTimeout == null)
+                return false;
+
+            StopCoroutine(m_associateTimeout);
+            m_associateTimeout = null;
+            return true;
+        }
+
         private void OnAssociateSuccess(ZalnoviaSocial.ESocialProvider provider, IDictionary<string, object> response)
         {
+            StopAssociateTimeout();
             UILoadingOverlay.Hide();
             // Calls the base confirm directly, which skips this class's override and so does not
             // start another association.
@@ -77,6 +128,11 @@
 
         private void OnAssociateFailure(ZalnoviaSocial.ESocialProvider provider, ZalnoviaBackend.AssociationError error)
         {
+            // The timeout has already offered a retry for this attempt.
+            if (m_timedOut)
+                return;
+
+            StopAssociateTimeout();
             UILoadingOverlay.Hide();
             
             // Special case when we find a duplicate account for the Social ID, but its not an issue because its this account
@@ -89,9 +145,7 @@
                     return;
             }
             
-            UIConfirmPopup.Data data = new UIConfirmPopup.Data(LocalisationKeys.POPUP_SORRY,LocalisationKeys.CONNECTION_TO_SERVER_FAILED, OnAttemptLogin);
-            data.SetConfirmationText(LocalisationKeys.BUTTON_RETRY);
-            ZalnoviaScreenManager.OpenPopup(PopupNames.ConfirmPopup, data);
+            OpenRetryPopup();
         }
 
         /// <summary>
@@ -99,7 +153,16 @@
         /// </summary>
         private void OnSocialLoginFail(ZalnoviaSocial.ESocialProvider provider)
         {
+            if (m_timedOut)
+                return;
+
+            StopAssociateTimeout();
             UILoadingOverlay.Hide();
+            OpenRetryPopup();
+        }
+
+        private void OpenRetryPopup()
+        {
             
             UIConfirmPopup.Data data = new UIConfirmPopup.Data(LocalisationKeys.POPUP_SORRY,LocalisationKeys.CONNECTION_TO_SERVER_FAILED, OnAttemptLogin);
             data.SetConfirmationText(LocalisationKeys.BUTTON_RETRY);
